On the contact helpline screen, the view model's caption color reaches only the opening hours and the access-results text. The information text that goes with the phone number and the LOT numbers caption ignore it and keep whatever color their layout gives them. When the caption color changes, the screen therefore ends up with captions in two different colors.

Make those two labels follow the caption color as well, so that all four captions are recolored together. The phone number keeps its own color, and headings and the build version stay as they are. Texts and the tap-to-dial behavior must not change.

The binder takes CaptionColor from the view model, converts it with MvxConverters.NativeColor and binds it to the foreground color of OpenHours and AccessResults. The comment above the first of these bindings says exactly that: the color feeds both labels, so they recolor together. The header comment agrees, counting three colored labels in total, the third being the contact number with PhoneNumberColor. LOTNumbersCaption, a caption by its very name, has its text bound but no color, and ContactNumberInfo is likewise missing from those three.

The effect is easy to follow with a value. Suppose the view model supplies a mid grey, #666666, as CaptionColor while the layout draws captions in black. Under the present lines OpenHours and AccessResults turn grey, while ContactNumberInfo and LOTNumbersCaption stay black. With the new bindings all four turn grey. If CaptionColor later becomes a dark blue and the view model announces the change, today two labels follow and two do not; afterwards all four follow. If the layout color already equals CaptionColor, nothing looks different until the color changes.

The smallest answer would be two more color bindings dropped in next to the matching text bindings. I don't favor that, because the scattering is a likely reason the gap is easy to miss: one caption color sits beside the opening hours, the other beside the access results, and a comment on the first has to explain the second. A further two copies would make that comment harder to keep true. I prefer to gather every CaptionColor binding in one private method, AddCaptionColorBindings, which AddBindings calls once after the text bindings. The set of captions is then readable in one place, and a new caption has an obvious home.

I considered having that method loop over the labels or accept a label as a parameter, since the four statements differ only in their target. That would need a common type for the view members, and nothing in these lines states what those types are. Four plain statements in the same fluent form as the existing ones avoid guessing, and they match how the rest of the binder reads. The method needs only the binding set, because BindableView is available to the whole class.

Which labels belong in the group needs a decision. The number's information text and the LOT numbers caption are supporting text of the same sort as the opening hours, so they join. The contact number must not, because PhoneNumberColor already drives its foreground and a second source for the same property would compete with it. The build version is a technical footer rather than help text, so I leave its color to the layout, and headings stay out for the same reason: they are not captions.

Moving the two existing color bindings means they are declared later than before, after the build version text. Each targets the foreground color of its own label, and no other binding in the group touches that property on the same label, so I expect no visible consequence. The foreground color property should work on the two new targets as it does on the others, since they are probably the same kind of text control, but that still has to be checked on a device. ContactHelplineView names this binder by type in its ViewBinderAttribute, and the class name and constructor are untouched, so that keeps working. The comments need care too: the header's count of three labels becomes false, and the remark about both labels has to give way to one describing the group.

A test should set CaptionColor to one value and PhoneNumberColor to a clearly different one, then check that the four captions show the first and the contact number the second. It should then change CaptionColor and check that all four captions move while the number does not. Checking that the build version keeps its layout color would pin the boundary of the group, and checking the texts of OpenHours and AccessResults would confirm that moving their color bindings leaves the text bindings intact.

@@ -1,7 +1,8 @@
 /*
  * Connects the contact-helpline screen to its view model: each text control shows a view model
  * string, the contact number also runs OpenDialPadCommand on click, and two view model colors are
- * converted to native colors for three labels. The binder only declares bindings: the
+ * converted to native colors: PhoneNumberColor for the contact number and CaptionColor for the
+ * captions listed in AddCaptionColorBindings. The binder only declares bindings: the
  * CoreViewBinder base receives the view, and AddBindings fills in the binding set it is given.
  */
 using Android.Widget;
@@ -30,13 +31,6 @@
             bindingSet.Bind(BindableView.OpenHours)
                 .To(vm => vm.OpenHours);
 
-            // CaptionColor feeds both OpenHours and AccessResults, so changing it in the view
-            // model recolors both labels together.
-            bindingSet.Bind(BindableView.OpenHours)
-                .For(CustomBindableProperties.ForegroundColor())
-                .To(vm => vm.CaptionColor)
-                .WithConversion(MvxConverters.NativeColor);
-
             bindingSet.Bind(BindableView.ContactNumber)
                 .For(CustomBindableProperties.ForegroundColor())
                 .To(vm => vm.PhoneNumberColor)
@@ -52,12 +46,32 @@
 
             bindingSet.Bind(BindableView.AccessResults)
                 .To(vm => vm.AccessResults);
+            bindingSet.Bind(BindableView.BuildVersion)
+                .To(vm => vm.BuildVersion);
+
+            AddCaptionColorBindings(bindingSet);
+        }
+
+        // CaptionColor feeds every caption on the screen, so changing it in the view model recolors
+        // them all together. The contact number is not a caption: it follows PhoneNumberColor.
+        private void AddCaptionColorBindings(MvxFluentBindingDescriptionSetEx<IContactHelplineView, ContactHelplineViewModel> bindingSet)
+        {
+            bindingSet.Bind(BindableView.OpenHours)
+                .For(CustomBindableProperties.ForegroundColor())
+                .To(vm => vm.CaptionColor)
+                .WithConversion(MvxConverters.NativeColor);
+            bindingSet.Bind(BindableView.ContactNumberInfo)
+                .For(CustomBindableProperties.ForegroundColor())
+                .To(vm => vm.CaptionColor)
+                .WithConversion(MvxConverters.NativeColor);
+            bindingSet.Bind(BindableView.LOTNumbersCaption)
+                .For(CustomBindableProperties.ForegroundColor())
+                .To(vm => vm.CaptionColor)
+                .WithConversion(MvxConverters.NativeColor);
             bindingSet.Bind(BindableView.AccessResults)
                 .For(CustomBindableProperties.ForegroundColor())
                 .To(vm => vm.CaptionColor)
                 .WithConversion(MvxConverters.NativeColor);
-            bindingSet.Bind(BindableView.BuildVersion)
-                .To(vm => vm.BuildVersion);
         }
     }
 }
